The chart always scales its value axis from the smallest to the largest value. A series that moves only a little around a large level is therefore stretched over the whole height, and readers cannot see how small the change really is. Users want to switch the chart to a value axis that always includes zero, with a visible zero line. The option should be off by default, so existing charts look the same. Changing it should repaint the chart. The left margin should also be wide enough for grid labels below zero, which are clipped today.

OnPaint finds lo and hi as the minimum and maximum of values. It widens a flat series by one on each side. Then it maps every value linearly from lo to hi onto the height of the plot area. The five grid lines carry lo plus quarter steps of the range. So the bottom of the frame is always the smallest value and the top is always the largest. For readings such as 98, 100 and 102 the grid reads 98, 99, 100, 101, 102 and the line runs from the bottom edge to the top edge. That is a swing of roughly four percent drawn as if it were the whole scale. Nothing lets a caller ask for an honest baseline.

I want a single boolean property, IncludeZero, that stretches lo and hi so they reach zero. It should be off by default. The obvious alternative is a pair of explicit minimum and maximum properties. That would need rules for a minimum above the maximum and for data falling outside the fixed range, and it would make the caller know the data in advance. Anchoring at zero is the case people actually want, and it is one flag that cannot be set inconsistently. The property gets DefaultValue(false) and a Category from System.ComponentModel, which the file already imports, so the designer treats it like the other control properties. Its setter calls Invalidate. OnPaint still returns early until drawGraph has set drawn, so toggling the flag before any data is drawn does nothing visible.

The adjustment belongs in OnPaint, not in valuesArray. valuesArray only fills values and labels and never repaints. If the flag were applied there, turning it on after loading would have no effect until new data came in. Right after the min/max loop I take lo as Math.Min(lo, 0) and hi as Math.Max(hi, 0) when the flag is set. With 98, 100, 102 this gives lo 0 and hi 102, and the grid reads 0, 25.5, 51, 76.5, 102. The line now sits near the top of the area and its small swing looks small. For -3 to -1 the range becomes -3 to 0, and the line runs from the bottom edge up to two thirds of the height, below the zero line on the top edge. A series that crosses zero is unchanged, because its range already contains zero.

The flat-series guard stays after the new step, and its comment needs mending. Today all values 5 give lo 4 and hi 6. With the flag on, the same series gives lo 0 and hi 5, which is no longer flat. The only series that still hits the guard with the flag on is all zeros, which becomes -1 to 1 with the line in the middle. So the division in py is still never by zero, and I state both cases in the comment.

A zero line makes the anchor visible. With lo -1 and hi 3 zero lands on the second grid line, but with lo -1 and hi 2 it falls between grid lines. I draw it with the axis pen after the frame, so the data line still goes over it. Its y uses the same formula as py with a value of 0. With lo -1, hi 3, an area 200 high and a bottom at 210, it sits at 210 - 200 × 0.25 = 160. When the flag is on, zero is always inside lo..hi, so the line never leaves the frame. It lies on the bottom edge for all-positive data and on the top edge for all-negative data. I draw it only when the flag is set, so default charts get no extra line.

The left margin is the second part. It is the width of hi formatted with two decimals plus an extra digit. That works while hi is the widest grid label. With the flag on and all-negative data, hi becomes 0 and the margin is sized for "0.000", yet the bottom label can be "-1234". Right-aligned at area.Left - 2, that label runs off the control's left edge. The same clipping already happens without the flag. For values -1234 and -5 the margin is measured from "-5.000" while the bottom grid label is "-1234". So I measure both lo and hi the same way and take the wider. For -1234 to -5 the margin now fits "-1234.000". For the usual all-positive data, hi is at least as wide as lo, so the margin comes out as before unless lo has more digits than hi. That can only happen with a negative lo, which is exactly the clipped case.

Splitting the float declaration into two statements keeps the wider measurement readable. fh is still the top margin and is still doubled for the right and bottom margins. The area rectangle and its minimum-size check are left alone. A wider left margin just narrows the plot, and for very small controls the existing check still bails out.

exportImage needs no change. It goes through DrawToBitmap, which runs this same OnPaint, so a saved PNG follows the flag. The x axis and its three labels are unaffected too, because px does not depend on lo or hi. The comment at the top of the file describes what the control does, so it gains a sentence about the option and its immediate repaint.

Several points are worth pinning in a test, probably by rendering into a bitmap with DrawToBitmap after valuesArray and drawGraph. With the flag off, a positive series should render exactly as it does now. With the flag on, a pixel in ForeColor should appear on the row computed for zero. An all-zero series should draw its line at mid-height with the flag on. An all-negative series should have no grid-label pixels at x below zero. Setting the flag to the value it already has should not invalidate.

The change touches the header comment, a new backing field next to drawn, the public property after the ISupportInitialize stubs, the range computation, the margin measurement and the zero line. These are one feature and its consequences; nothing else in the painting order moves.

@@ -3,7 +3,8 @@
  * x-axis labels and a frame. valuesArray fills the parallel values and labels arrays but does not
  * repaint. drawGraph sets the drawn flag and invalidates, and OnPaint draws nothing until
  * drawGraph has run and values is non-empty. exportImage runs the same painting into a bitmap and
- * writes it as PNG.
+ * writes it as PNG. IncludeZero stretches the value range to take in zero and draws a zero
+ * baseline; changing it repaints at once.
  */
 namespace AxminoTo
 {
@@ -29,6 +30,8 @@
         /// repaint.
         /// </summary>
         private bool drawn;
+        /// <summary>Backing field of IncludeZero; off by default, which keeps the range at the data.</summary>
+        private bool includeZero;
 
         public AxctlChart()
         {
@@ -44,6 +47,24 @@
         public ContainerControl ContainingControl { get; set; }
         public void BeginInit() { }
         public void EndInit() { }
+
+        /// <summary>
+        /// When true the value axis always takes in zero, so values 98 to 102 are drawn against a
+        /// range from 0 to 102 instead of being stretched over the whole height, and a zero
+        /// baseline is drawn in the foreground colour. Setting it repaints the chart.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Appearance")]
+        public bool IncludeZero
+        {
+            get { return includeZero; }
+            set
+            {
+                if (includeZero == value) return;
+                includeZero = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Takes a 1-D array of numbers, or a 2-D array of rows whose first column is the label
@@ -90,12 +111,20 @@
             Graphics g = e.Graphics;
             double lo = values[0], hi = values[0];
             foreach (double v in values) { lo = Math.Min(lo, v); hi = Math.Max(hi, v); }
-            // A flat series gets a range of 2 so that py never divides by zero: all values 5 give
-            // lo 4 and hi 6, with the line in the middle.
+            // With IncludeZero the range is stretched to reach zero: values 98 to 102 give lo 0
+            // and hi 102, values -3 to -1 give lo -3 and hi 0.
+            if (includeZero) { lo = Math.Min(lo, 0); hi = Math.Max(hi, 0); }
+            // A flat series gets a range of 2 so that py never divides by zero: without
+            // IncludeZero all values 5 give lo 4 and hi 6, with the line in the middle; with it
+            // only an all-zero series is flat here, and it gets lo -1 and hi 1.
             if (hi == lo) { lo -= 1; hi += 1; }
-            // The left margin is the width of hi with two decimals plus one digit, room for the
-            // grid labels; fh is the top margin and, doubled, the right and bottom margins.
-            float fh = Font.GetHeight(g), left = g.MeasureString(hi.ToString("0.00") + "0", Font).Width;
+            // The left margin is the width of the wider of lo and hi with two decimals plus one
+            // digit, room for the grid labels even when lo carries a minus sign or more digits, as
+            // with all-negative values; fh is the top margin and, doubled, the right and bottom
+            // margins.
+            float fh = Font.GetHeight(g);
+            float left = Math.Max(g.MeasureString(hi.ToString("0.00") + "0", Font).Width,
+                                  g.MeasureString(lo.ToString("0.00") + "0", Font).Width);
             var area = new RectangleF(left, fh, Width - left - 2 * fh, Height - 3 * fh);
             if (area.Width < 2 || area.Height < 2) return;
             using (var axis = new Pen(ForeColor))
@@ -122,6 +151,14 @@
                 foreach (int i in new[] { 0, n / 2, n - 1 })
                     g.DrawString(labels[i], Font, text, px(i), area.Bottom + 2, center);
                 g.DrawRectangle(axis, area.X, area.Y, area.Width, area.Height);
+                // The zero baseline sits where py would put a value of 0; IncludeZero keeps it
+                // inside the area, on its bottom edge for all-positive values and on its top edge
+                // for all-negative ones.
+                if (includeZero)
+                {
+                    float zy = area.Bottom - area.Height * (float)((0 - lo) / (hi - lo));
+                    g.DrawLine(axis, area.Left, zy, area.Right, zy);
+                }
                 var pts = new PointF[n];
                 for (int i = 0; i < n; i++) pts[i] = new PointF(px(i), py(i));
                 // DrawLines needs at least two points, so a single value is drawn as a 4-pixel
